A message record accepts placeholder values as if they were real data. An all-zero RowId counts as a supplied key, and a creation time that was never filled in, such as 0001-01-01, is kept although a datetime column cannot hold it. Both should count as missing and read back as null, including any creation time before 1753, so that bad records are caught early rather than at the database.

RowId and CreateDatetime are both nullable, and null is how this class says that a value is absent. Today they are plain auto-properties, so they also store the default values of their types unchanged. Guid.Empty and DateTime.MinValue are easy to end up with: new Guid() in place of Guid.NewGuid(), a non-nullable DateTime that nobody assigned, or a JSON payload from a client that serializes its own defaults. In each case the record looks filled in when it is not.

The consequences differ. RowId has RequiredField at insert, but that check presumably only looks for null, so an all-zero Guid gets past it. The first such message would take that key, and the next would probably fail on a duplicate. CreateDatetime carries no required rule at all. The datetime type starts at 1753-01-01, so a year 1 value probably surfaces as an overflow error when the row is written, far from the code that set it.

I want to normalise in the setters, because object initialisers, Json.NET and most likely the ORM all assign through the properties. Throwing there would make deserialization fail on a payload that merely has an unset field, and it would bypass the validation the attributes already express. Turning the placeholder into null lets RequiredField do its existing job for RowId and lets CreateDatetime be plainly absent. For the date I compare against the lower bound of datetime and not only against DateTime.MinValue, since a time zone conversion can move a default by some hours, and nothing below the bound can be stored anyway. The names, types and attributes of both properties stay as they are, so SendMessageModel, which derives from this class, still inherits the same members.

Assigning Guid.Empty to RowId currently reads back as 00000000-0000-0000-0000-000000000000; with the new setter it reads back as null, while any other Guid is returned unchanged. Assigning 0001-01-01 08:00 to CreateDatetime currently returns that same value; afterwards it returns null. The boundary 1753-01-01 00:00 is kept, because the comparison is strictly less than. An explicit null stays null in both setters: a lifted comparison with null is false, so the value passes straight through. One side effect needs checking against existing data: if a row with the all-zero key was ever saved, it would load with a null RowId and could probably no longer be updated or deleted through the model.

Tests should pin down Guid.Empty, a normal Guid and null for RowId, then DateTime.MinValue, the last tick before 1753, 1753-01-01 itself, a present-day time and null for CreateDatetime. It is also worth deserializing a JSON payload holding both placeholders and asserting that both properties are null, and confirming that insert validation then rejects the record for its missing RowId, since that relies on how RequiredField treats null.

@@ -59,11 +59,24 @@
         }
         #region Fields
 
+        // Earliest value that a datetime column can hold.
+        private static readonly DateTime EarliestDatetime = new DateTime(1753, 1, 1);
+
+        private Guid? _rowId;
+        private DateTime? _createDatetime;
+
         /// <summary>
         /// RowId
         /// </summary>
+        /// <remarks>
+        /// An all-zero Guid identifies no message, so it is kept as null and counts as missing.
+        /// </remarks>
         [Column, JsonProperty, DisplayName(nameof(RowId)), RequiredField(ValidateAt.Insert)]
-        public Guid? RowId { get; set; }
+        public Guid? RowId
+        {
+            get { return _rowId; }
+            set { _rowId = value == Guid.Empty ? null : value; }
+        }
 
         /// <summary>
         /// AUTHORIZATIONKEY
@@ -74,8 +87,16 @@
         /// <summary>
         /// CREATEDATETIME
         /// </summary>
+        /// <remarks>
+        /// A value before 1753, such as an unassigned DateTime, does not fit the column and is
+        /// kept as null.
+        /// </remarks>
         [Column, JsonProperty, DisplayName("CREATEDATETIME")]
-        public DateTime? CreateDatetime { get; set; }
+        public DateTime? CreateDatetime
+        {
+            get { return _createDatetime; }
+            set { _createDatetime = value < EarliestDatetime ? null : value; }
+        }
 
         /// <summary>
         /// EXTMSG
